On the find tab of the friends screen, the list does not always match what the player last asked for. If the suggestions, or an earlier nickname search, are answered late, they replace the results of a newer search. Once the requests for the ticked players are all answered, a searched list also gives way to the suggestions, even when the player has only just searched. The tab should show only the answer to the latest thing asked, and should refill with the same search after requests. Opening a tab still starts from the suggestions.

The find tab has two sources for its list: recommandFriends, called when the tab is shown, and findFriendByNickName, called when a nickname is submitted. Both hand the same method, OnFindPlayers, to the server layer as the callback. The only things that method checks before going on are that m_Tab is still TAB.FIND and that retCode is 1. It has no way to tell which of the two questions it is being given the answer to, nor whether a newer one has been asked since.

That matters as soon as answers arrive out of order. Say the player opens the tab, which asks for suggestions, and then submits "riv" before they are in. If the search is answered first and the suggestions second, both answers find m_Tab equal to TAB.FIND and both are accepted, so the suggestions end up on screen while the input still says "riv". Two quick searches can cross in the same way, and so can a search left behind when the player moves to another tab and comes back, because by then the tab check passes again.

The second half of the problem is in OnFriendRequest. When m_nPending reaches zero it calls ShowTab(m_Tab), and for the find tab ShowTab always asks for suggestions. With "riv" searched and one player ticked, m_nPending goes from 1 to 0 and the list turns into suggestions. It is worse if the player searches while those requests are still open: the refill then asks for suggestions after the search, and whichever answer comes last wins.

The two halves have to be solved together. If I only numbered the questions and ignored old answers, the refill's suggestions would count as the newest question and a search made moments earlier would be thrown away every time. So the screen needs to remember what the find tab is currently showing, as well as which question is the latest. I keep the nickname in m_SearchNick, null meaning suggestions, and a running number in m_nFind. FindPlayers takes the next number, asks whichever question applies, and passes the number along with the answer through a closure.

A simpler idea would be to compare the current input text with the text searched for when an answer arrives. That breaks when the player types without submitting, and it cannot separate suggestions from a search. Blocking the input until an answer comes would avoid the crossing too, but it makes the player wait on a slow server for no good reason. A number settles every case with one comparison, and the existing tab check stays beside it, because moving to a friends tab does not advance m_nFind.

ShowTab keeps its meaning for whoever calls it: it clears m_SearchNick and fills the tab, so opening the find tab still begins with suggestions. The main menu enters through Show, which probably leads there as well. The filling moves into FillTab, which OnFriendRequest calls directly, so a refill keeps the search. The layouts need no second pass there, since the tab has not changed. For the other tabs FillTab empties the list and calls LoadFriends just as ShowTab does today.

With the new lines, the first example gives the suggestions number 1 and the "riv" search number 2; the late suggestions arrive with 1 while m_nFind is 2 and are dropped. In the second, the refill calls findFriendByNickName with "riv" again. An outdated answer is turned away whatever its retCode, so a failure of a question the player has already replaced no longer goes any further either. A player who has just been asked may well appear again in the repeated search; that is the server's choice, and I leave it alone.

A test should hold back the suggestions, submit "riv", answer the search and then the suggestions, and check that the rows are still the search's. Another should answer two searches in reverse order. A third should register a ticked player from a search and expect the same nickname to be asked for again, with a variant that submits a new search while the registration is open. Finally, clicking the find tab after a search should still bring suggestions.

@@ -33,6 +33,14 @@
 
 		private TAB m_Tab;
 		private int m_nPending;
+		/// <summary>
+		/// The nickname last searched on the find tab; null while it lists the server's suggestions.
+		/// </summary>
+		private string m_SearchNick;
+		/// <summary>
+		/// The number of the latest request for players to ask; answers to earlier ones are dropped.
+		/// </summary>
+		private int m_nFind;
 
 		public override void Show()
 		{
@@ -88,10 +96,19 @@
 			{
 				m_Layouts[i].SetActive(i == (int)tab);
 			}
+			m_SearchNick = null;
+			FillTab();
+		}
+
+		/// <summary>
+		/// Empties the list and asks the server for the open tab's players; a search made is repeated.
+		/// </summary>
+		private void FillTab()
+		{
 			FillList(new List<BP2NetFriends.Friend>());
-			if (tab == TAB.FIND)
-			{
-				BP2Net.Instance.recommandFriends(OnFindPlayers);
+			if (m_Tab == TAB.FIND)
+			{
+				FindPlayers();
 			}
 			else
 			{
@@ -111,12 +128,29 @@
 
 		public void OnSubmitNickName()
 		{
-			BP2Net.Instance.findFriendByNickName(m_inputNick.value, OnFindPlayers);
-		}
-
-		private void OnFindPlayers(int retCode, JSONArray players)
-		{
-			if (m_Tab != TAB.FIND)
+			m_SearchNick = m_inputNick.value;
+			FindPlayers();
+		}
+
+		/// <summary>
+		/// Asks for the players of the current search, or for the suggestions if there is none.
+		/// </summary>
+		private void FindPlayers()
+		{
+			int nFind = ++m_nFind;
+			if (m_SearchNick == null)
+			{
+				BP2Net.Instance.recommandFriends((retCode, players) => OnFindPlayers(nFind, retCode, players));
+			}
+			else
+			{
+				BP2Net.Instance.findFriendByNickName(m_SearchNick, (retCode, players) => OnFindPlayers(nFind, retCode, players));
+			}
+		}
+
+		private void OnFindPlayers(int nFind, int retCode, JSONArray players)
+		{
+			if (m_Tab != TAB.FIND || nFind != m_nFind)
 			{
 				return;
 			}
@@ -227,7 +261,7 @@
 			}
 			if (--m_nPending == 0)
 			{
-				ShowTab(m_Tab);
+				FillTab();
 			}
 		}
 
